The display case's "show all gifts" option and the level chosen with it have no effect: every gift and team watch always shows the level from the player's progression. Turning the option on should make every gift and watch show that chosen level instead, so all tiers can be checked.

`m_showAllGifts` and `m_showAllLevel` are serialized fields, so they appear in the inspector, but nothing reads them. In `UpdateGifts` the level for each competitor gift and for each of the five team watches comes straight from `progression.GetGiftForCompetitorOrManager(...)`. Ticking the box therefore changes nothing. This defeats the only way to view the case with every gift set to one chosen tier without first earning those gifts in a save.

I want one small private method that takes the progression and an ID. It returns `m_showAllLevel` when `m_showAllGifts` is set, and otherwise returns the progression lookup. All six lookups in `UpdateGifts` go through it. I could inline a ternary at each call site, but that repeats the flag check six times and makes it easy to miss one watch. One method keeps the competitor loop and the watches in step. It also leaves the separate `GetTeam(..., true).GetLocalisedName()` calls untouched, so team names still come from the team data.

With the flag off, behaviour stays exactly as it is today. Every lookup still uses the same ID string as before, including the empty string produced when `ExtractCompetitorID` fails. With the flag on, the progression is not consulted for levels at all. A gift whose name lacks "_Gift" still gets the empty ID in `SetUp`, but it shows the forced level. The comment above the level line says the level is keyed by the ID taken from the object's name. That is now only true outside show-all mode, so I'll reword it. A test should pin both states: flag off matches the progression for a competitor and for "TEAM_A_4"; flag on returns `m_showAllLevel` for both.

For example, take a gift object named "X_Gift_B" whose competitor has earned nothing. Today, with `m_showAllGifts` true, it shows whatever `GetGiftForCompetitorOrManager("X")` returns. Afterwards it shows `m_showAllLevel`. The TEAM_C_4 watch behaves the same way: it shows `m_showAllLevel` and still uses the localised team name.

@@ -44,6 +44,18 @@
             return competitorString;
         }
 
+        /// <summary>
+        /// Returns m_showAllLevel when m_showAllGifts is set, otherwise the level earned in the progression.
+        /// </summary>
+        private EsportsGift.GiftLevel GetGiftLevel(EsportsStoryDLC.EsportsProgression _progression, string _competitorID)
+        {
+            if (m_showAllGifts)
+            {
+                return m_showAllLevel;
+            }
+            return _progression.GetGiftForCompetitorOrManager(_competitorID);
+        }
+
         private void UpdateGifts()
         {
             EsportsStoryDLC.EsportsProgression progression = SceneOnlySingleton<EsportsStoryDLC>.Instance.Progression;
@@ -53,26 +65,26 @@
             {
                 // On failure, the empty result is still passed to the gift lookup and to SetUp.
                 string competitorStr = ExtractCompetitorID(m_allCompetitorGifts[i].name);
-                // The gift level is keyed by the ID taken from the object's name, so renaming a
-                // gift object changes which competitor it follows.
-                EsportsGift.GiftLevel level = progression.GetGiftForCompetitorOrManager(competitorStr);
+                // Outside show-all mode, the gift level is keyed by the ID taken from the object's
+                // name, so renaming a gift object changes which competitor it follows.
+                EsportsGift.GiftLevel level = GetGiftLevel(progression, competitorStr);
                 m_allCompetitorGifts[i].SetUp(this, level, competitorStr);
             }
 
             //set up team watches
-            m_watchesTeamA.SetUp(progression.GetGiftForCompetitorOrManager("TEAM_A_4"),
+            m_watchesTeamA.SetUp(GetGiftLevel(progression, "TEAM_A_4"),
                 SceneOnlySingleton<EsportsStoryDLC>.Instance.Teams.GetTeam("TEAM_A_4", true).GetLocalisedName());
 
-            m_watchesTeamB.SetUp(progression.GetGiftForCompetitorOrManager("TEAM_B_4"),
+            m_watchesTeamB.SetUp(GetGiftLevel(progression, "TEAM_B_4"),
                            SceneOnlySingleton<EsportsStoryDLC>.Instance.Teams.GetTeam("TEAM_B_4", true).GetLocalisedName());
 
-            m_watchesTeamC.SetUp(progression.GetGiftForCompetitorOrManager("TEAM_C_4"),
+            m_watchesTeamC.SetUp(GetGiftLevel(progression, "TEAM_C_4"),
                 SceneOnlySingleton<EsportsStoryDLC>.Instance.Teams.GetTeam("TEAM_C_4", true).GetLocalisedName());
 
-            m_watchesTeamD.SetUp(progression.GetGiftForCompetitorOrManager("TEAM_D_4"),
+            m_watchesTeamD.SetUp(GetGiftLevel(progression, "TEAM_D_4"),
                 SceneOnlySingleton<EsportsStoryDLC>.Instance.Teams.GetTeam("TEAM_D_4", true).GetLocalisedName());
 
-            m_watchesTeamE.SetUp(progression.GetGiftForCompetitorOrManager("TEAM_E_4"),
+            m_watchesTeamE.SetUp(GetGiftLevel(progression, "TEAM_E_4"),
                 SceneOnlySingleton<EsportsStoryDLC>.Instance.Teams.GetTeam("TEAM_E_4", true).GetLocalisedName());
         }
 
